A processed return file gives its caller only the individual lines. There is no way to ask how many debits were collected, how many were refused and for which reasons, or what amounts are involved, so every screen or job has to work this out itself. The IsOK check does not help much: it ignores the account status and treats a refused debit and one that merely lacks its authorisation as the same failure. We want totals, a breakdown by refusal reason and the lines of each outcome, for both text and SEPA returns. What callers get today must not change.

I start from what a caller holds once a return has been processed. It is a DDProcessamentoRetornoList, which adds nothing but a constructor and the processing methods around it to an ordinary list of lines. For SEPA returns the list travels in the Lista property of DDProcessamentoRetornoInfo. Either way the first questions anyone asks of a bank return, how much came in, how much was refused and why, have to be answered by a loop written outside this class.

Such a loop is easy to get wrong, because a line offers two tests that mean different things. IsOKConta accepts only the exact status "0000". IsOK wants an empty Erro and a non-empty AutorizacaoDebito, and it never consults the status. Neither one says what became of the debit, and two callers that choose differently end up with different totals for the same file.

Take three lines from one return. The first has status "0000", authorisation "A1" and 10.00. The second has status "0000", no authorisation and 5.00. The third has status "0002", authorisation "A3" and 20.00, and I assume the business lookup has a text for that code. Today the list holds three objects, and counting with IsOK gives one good line and two bad ones. The 5.00 that somebody needs to look into is mixed up with the 20.00 that the bank turned down.

There is a quieter trap in the same place. Both mappings fill Erro from DDBusiness.getStringSituacaoConta when the status is not "0000". If that lookup returns an empty text for a code it does not know, which I would still have to check, a refused line that carries an authorisation passes IsOK. A total built on IsOK would then count refused money as collected.

So I want a single definition of the outcome with three values: collected, refused and to be checked. The account status decides first, so any code other than "0000" is refused whatever Erro says. A "0000" line is collected only when IsOK agrees, and otherwise it is to be checked. For the three lines above, GetResultado gives Cobrado, PorVerificar and Recusado in that order. A refused line with an empty Erro is still Recusado.

I could change IsOK itself to look at the status, but other code probably relies on its present answer, and the need here is a new question rather than a different reply to the old one. IsOK and IsOKConta therefore keep their behaviour, and only their comments become more explicit about what each test covers. GetResultado is a method like its two neighbours, not a property. These objects may well be bound to a grid that builds its columns from public properties, and I do not want a new column to turn up there.

The totals belong on the list, because both forms of return end in the same list type. GetResumo walks the lines and gives back an object with Total, Cobrados, Recusados and PorVerificar, each holding a Quantidade and a Montante. In the example Total is 3 lines and 35.00, Cobrados 1 and 10.00, PorVerificar 1 and 5.00, and Recusados 1 and 20.00. A SEPA caller gets the same from Lista.GetResumo(), so DDProcessamentoRetornoInfo needs no change.

The alternative is to count while the mappings run and store the figures with the list. I reject that because Erro has a public setter and the list can be altered after it is returned. If a caller sets Erro on a "0000" line, say because it finds no matching member, stored totals would go stale at once. Computing on request means the next GetResumo call moves that line from Cobrados to PorVerificar. The cost is one pass over the list, plus a short search through the reasons for each refused line.

Refused lines also need a breakdown. Motivos holds one entry per distinct status code, in order of first appearance, with the code, its description, the count, the amount and the Linha numbers concerned. Two lines with "0002" for 20.00 and 7.50 become one entry with 2 lines and 27.50. I take the description from DDBusiness.getStringSituacaoConta rather than from the Erro of the first line, since a caller may have replaced that Erro with something specific to one debit.

A code can be null in the SEPA form, because the mapping falls back to Prtry when Cd is null and nothing there says that Prtry is filled. Null is not "0000", so the line is refused, just as the present comparison sends it down the error branch. The string comparison that looks up a reason handles null as well, so such lines share one entry with a null Codigo.

The two mappings repeat the same branch that turns a status into Erro. Now that a total depends on status and Erro agreeing, I would rather have that rule once, on the line. DefinirSituacao sets SituacaoConta and then Erro, empty for "0000" and the business text otherwise. The text mapping hands it the line's status, and the SEPA mapping hands it Cd or Prtry with the choice between them untouched. Each line ends up with the same values as before. It is internal, because it serves the mappings and is not something I want outside code to lean on.

In the SEPA mapping Erro is now set before the name and amount are read instead of after them. This only matters if one of those reads fails, and then the half-built line has not reached the list anyway. SituacaoConta and Erro keep their public setters, so code that assigns them directly still compiles and works.

People will also want the lines behind a figure, so GetByResultado returns a new list with the lines of one outcome in their existing order. It holds the same objects, not copies, so a change made to a line there shows in the full list too. As the result is the same list type, it can be summarised in turn. An empty list gives zero everywhere and an empty Motivos.

Tests can build a list by hand and need no bank file. I would pin the three-line example, a refused line with an empty Erro that IsOK accepts and the summary still counts as refused, and two refusals sharing a code with their line numbers. One more case should set Erro on a collected line between two GetResumo calls and expect it to move. The existing checks on ProcessarSEPA, including the file that must come back with Ok false, should hold as they are, since the new totals are only computed when somebody asks for them.

@@ -5,7 +5,9 @@
  * row, the header, every data line and the footer, and maps the stored lines to results.
  * ProcessarSEPA parses an XML status report, finds the DebitosDirectosSEPA it answers by original
  * message id, attaches the raw XML and maps each transaction status. Both return their list as the
- * object of an OK Result.
+ * object of an OK Result, the SEPA one inside a DDProcessamentoRetornoInfo. GetResumo on that list
+ * gives the counts and amounts per outcome and per refusal reason, and GetByResultado gives the
+ * lines of one outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
 
 namespace QuabeLor.DebitosDirectos.Data
 {
+    /// <summary>
+    /// What became of one debit of the return file.
+    /// </summary>
+    public enum DDResultadoRetorno
+    {
+        /// <summary>
+        /// The account status is "0000" and the line passes IsOK.
+        /// </summary>
+        Cobrado,
+
+        /// <summary>
+        /// The account status is anything other than "0000".
+        /// </summary>
+        Recusado,
+
+        /// <summary>
+        /// The account status is "0000", but Erro is filled or AutorizacaoDebito is missing.
+        /// </summary>
+        PorVerificar
+    }
+
     public class DDProcessamentoRetorno
     {
         public DDProcessamentoRetorno()
@@ -48,7 +71,8 @@
         }
 
         /// <summary>
-        /// Only the exact status "0000" counts as OK.
+        /// Only the exact status "0000" counts as OK; a missing status does not. Erro and
+        /// AutorizacaoDebito play no part here.
         /// </summary>
         public bool IsOKConta()
         {
@@ -59,7 +83,8 @@
         }
 
         /// <summary>
-        /// OK needs an empty Erro and a non-empty AutorizacaoDebito.
+        /// OK needs an empty Erro and a non-empty AutorizacaoDebito. SituacaoConta is not looked
+        /// at; GetResultado takes both into account.
         /// </summary>
         public bool IsOK()
         {
@@ -67,6 +92,35 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// The account status decides first: any code other than "0000" is Recusado, even when
+        /// Erro has no text for it. A "0000" line is Cobrado only when IsOK agrees.
+        /// </summary>
+        public DDResultadoRetorno GetResultado()
+        {
+            if (IsOKConta() == false)
+                return DDResultadoRetorno.Recusado;
+
+            if (IsOK() == false)
+                return DDResultadoRetorno.PorVerificar;
+
+            return DDResultadoRetorno.Cobrado;
+        }
+
+        /// <summary>
+        /// Sets SituacaoConta together with the Erro that belongs to it: empty for "0000", else the
+        /// text from DDBusiness.getStringSituacaoConta.
+        /// </summary>
+        internal void DefinirSituacao(string situacao)
+        {
+            SituacaoConta = situacao;
+
+            if (IsOKConta())
+                Erro = "";
+            else
+                Erro = DDBusiness.getStringSituacaoConta(SituacaoConta);
         }
 
         public string Nome { get; set; }
@@ -99,6 +153,37 @@
     {
         public DDProcessamentoRetornoList() : base()
         {
+        }
+
+        /// <summary>
+        /// Counts and adds up the lines as they stand now. Nothing is kept between calls, so an
+        /// Erro that the caller sets on a line shows in the next summary.
+        /// </summary>
+        public DDProcessamentoRetornoResumo GetResumo()
+        {
+            DDProcessamentoRetornoResumo resumo = new DDProcessamentoRetornoResumo();
+
+            foreach (DDProcessamentoRetorno dpr in this)
+                resumo.Acrescentar(dpr);
+
+            return resumo;
+        }
+
+        /// <summary>
+        /// A new list with the lines of one outcome, in the order of this list. The lines are the
+        /// same objects, not copies.
+        /// </summary>
+        public DDProcessamentoRetornoList GetByResultado(DDResultadoRetorno resultado)
+        {
+            DDProcessamentoRetornoList dpl = new DDProcessamentoRetornoList();
+
+            foreach (DDProcessamentoRetorno dpr in this)
+            {
+                if (dpr.GetResultado() == resultado)
+                    dpl.Add(dpr);
+            }
+
+            return dpl;
         }
 
         /// <summary>
@@ -241,14 +326,9 @@
             {
                 dpr = new DDProcessamentoRetorno();
                 dpr.Linha = linha;
-                dpr.SituacaoConta = mr.SituacaoConta;
+                dpr.DefinirSituacao(mr.SituacaoConta);
                 dpr.AutorizacaoDebito = mr.RefTransferencia;
                 dpr.Montante = mr.Importancia;
-
-                if (dpr.SituacaoConta != "0000")
-                    dpr.Erro = DDBusiness.getStringSituacaoConta(dpr.SituacaoConta);
-                else
-                    dpr.Erro = "";
 
                 dpl.Add(dpr);
                 linha++;
@@ -272,9 +352,9 @@
 
                 // The reason code comes from Cd when present, else from the Prtry value.
                 if (mr.StsRsnInf.Rsn.Cd != null)
-                    dpr.SituacaoConta = mr.StsRsnInf.Rsn.Cd;
+                    dpr.DefinirSituacao(mr.StsRsnInf.Rsn.Cd);
                 else
-                    dpr.SituacaoConta = mr.StsRsnInf.Rsn.Prtry;
+                    dpr.DefinirSituacao(mr.StsRsnInf.Rsn.Prtry);
 
                 dpr.EndToEndId = mr.OrgnlEndToEndId;
                 dpr.IBAN = mr.OrgnlTxRef.DbtrAcct.Id.IBAN;
@@ -293,11 +373,6 @@
                 dpr.Montante = MioConv.ToDecimal(amount);
                 dpr.Nome = mr.OrgnlTxRef.Dbtr.Nm;
 
-                if (dpr.SituacaoConta != "0000")
-                    dpr.Erro = DDBusiness.getStringSituacaoConta(dpr.SituacaoConta);
-                else
-                    dpr.Erro = "";
-
                 dpl.Add(dpr);
                 linha++;
             }
@@ -351,4 +426,115 @@
 
         #endregion recibos
     }
+
+    /// <summary>
+    /// A number of return lines and the sum of their Montante.
+    /// </summary>
+    public class DDProcessamentoRetornoTotal
+    {
+        public int Quantidade { get; private set; }
+
+        public decimal Montante { get; private set; }
+
+        internal virtual void Acrescentar(DDProcessamentoRetorno dpr)
+        {
+            Quantidade++;
+            Montante += dpr.Montante;
+        }
+    }
+
+    /// <summary>
+    /// The refused lines that share one account status.
+    /// </summary>
+    public class DDProcessamentoRetornoMotivo : DDProcessamentoRetornoTotal
+    {
+        internal DDProcessamentoRetornoMotivo(string codigo)
+        {
+            Codigo = codigo;
+            // Not taken from the Erro of a line, which a caller may have replaced.
+            Descricao = DDBusiness.getStringSituacaoConta(codigo);
+            Linhas = new List<int>();
+        }
+
+        public string Codigo { get; private set; }
+
+        public string Descricao { get; private set; }
+
+        /// <summary>
+        /// The Linha of each refused line, in list order.
+        /// </summary>
+        public List<int> Linhas { get; private set; }
+
+        internal override void Acrescentar(DDProcessamentoRetorno dpr)
+        {
+            base.Acrescentar(dpr);
+            Linhas.Add(dpr.Linha);
+        }
+    }
+
+    /// <summary>
+    /// Totals of a return: every line counts once in Total and once in the total of its outcome.
+    /// </summary>
+    public class DDProcessamentoRetornoResumo
+    {
+        internal DDProcessamentoRetornoResumo()
+        {
+            Total = new DDProcessamentoRetornoTotal();
+            Cobrados = new DDProcessamentoRetornoTotal();
+            Recusados = new DDProcessamentoRetornoTotal();
+            PorVerificar = new DDProcessamentoRetornoTotal();
+            Motivos = new List<DDProcessamentoRetornoMotivo>();
+        }
+
+        public DDProcessamentoRetornoTotal Total { get; private set; }
+
+        public DDProcessamentoRetornoTotal Cobrados { get; private set; }
+
+        public DDProcessamentoRetornoTotal Recusados { get; private set; }
+
+        public DDProcessamentoRetornoTotal PorVerificar { get; private set; }
+
+        /// <summary>
+        /// One entry per status code among the refused lines, in order of first appearance.
+        /// </summary>
+        public List<DDProcessamentoRetornoMotivo> Motivos { get; private set; }
+
+        internal void Acrescentar(DDProcessamentoRetorno dpr)
+        {
+            Total.Acrescentar(dpr);
+
+            switch (dpr.GetResultado())
+            {
+                case DDResultadoRetorno.Cobrado:
+                    Cobrados.Acrescentar(dpr);
+                    break;
+
+                case DDResultadoRetorno.Recusado:
+                    Recusados.Acrescentar(dpr);
+                    GetMotivo(dpr.SituacaoConta).Acrescentar(dpr);
+                    break;
+
+                default:
+                    PorVerificar.Acrescentar(dpr);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of a status code, or adds an empty one at the end of Motivos.
+        /// </summary>
+        private DDProcessamentoRetornoMotivo GetMotivo(string codigo)
+        {
+            foreach (DDProcessamentoRetornoMotivo m in Motivos)
+            {
+                if (m.Codigo == codigo)
+                    return m;
+            }
+
+            DDProcessamentoRetornoMotivo motivo = new DDProcessamentoRetornoMotivo(codigo);
+            Motivos.Add(motivo);
+
+            return motivo;
+        }
+    }
 }
